The wait form can show a description while a long operation runs, but it has no way to show how far the work has got. Let callers send a whole-number percentage as a command and see it after the current description, without having to rebuild the description text themselves.

ProcessCommand is the override that receives an Enum and an object argument, yet today it only forwards both to the base class. The form therefore never reacts to a command itself, and SetDescription is the only place here that changes the panel's description. A caller who wants to show progress has to compose the whole text and call SetDescription for every step. The form is created through SplashScreenManager with typeof(WaitForm1), so a command is the natural channel, and the parameterless constructor has to stay.

I add a public enum nested in the form with one member, SetPercent, and handle it after the base call. An extra public method would be a poorer fit, because the manager creates the form and callers probably hold only the manager. The percentage goes after the description in the panel alone, so the text handed to base.SetDescription stays plain.

The form needs to remember the plain description, because reading it back from the panel each time would pile up percentages. With the description "Exporting pages", sending 40 through ProcessCommand currently leaves the panel at "Exporting pages". With the change it reads "Exporting pages 40%", and a following 41 gives "Exporting pages 41%", not "Exporting pages 40% 41%". If no description has been set yet, the constructor has already stored whatever text the panel starts with, so that text is kept in front of the number. If the remembered text is empty, trimming the start leaves just "40%".

SetDescription still shows exactly the text it receives, so a new description drops the old percentage until the next command arrives. That suits a new step of the work. An argument that is not an int, or any other command, only reaches the base class as before. I do not clamp the number, so 120 shows as "120%". A test should pin down two successive percentages, a description change between them, and a non-int argument leaving the panel alone.

@@ -89,12 +89,25 @@
 
       #endregion
 
+      /// <summary>
+      /// Commands this form handles in ProcessCommand.
+      /// </summary>
+      public enum WaitFormCommand
+      {
+         /// <summary>Shows the int argument as a percentage after the description.</summary>
+         SetPercent
+      }
+
+      // The description without a percentage, so that successive percentages do not pile up.
+      private string currentDescription;
+
       public WaitForm1()
       {
          InitializeComponent();
          // Set after InitializeComponent, so it applies on top of the designer-generated panel
          // settings.
          progressPanel.AutoHeight = true;
+         currentDescription = progressPanel.Description;
               
       }
 
@@ -110,11 +123,17 @@
       public override void SetDescription(string description)
       {
          base.SetDescription(description);
+         this.currentDescription = description;
          this.progressPanel.Description = description;
       }
       public override void ProcessCommand(Enum cmd, object arg)
       {
          base.ProcessCommand(cmd, arg);
+         if (WaitFormCommand.SetPercent.Equals(cmd) && arg is int)
+         {
+            // Only the panel shows the percentage; the base form keeps the plain description.
+            this.progressPanel.Description = string.Format("{0} {1}%", this.currentDescription, arg).TrimStart();
+         }
       }
 
 
